The timer and effect teardown in the map exploration effect is cluttered: each simple stop or hide step is wrapped in its own state check, repeated in both the fly animation and Clear. Make this cleanup short and easy to read, with no change in behaviour.

Clear stops two timers and hides the effect, but each of these steps sits inside a condition asking whether it is needed. IsInvoking is asked before CancelInvoke for LoopAnimation and again for PlayFlyAnimation, and activeSelf is asked before SetActive(false). PlayFlyAnimation carries the same check-then-cancel block for its own name. The checks add nothing, because Unity's CancelInvoke does nothing when no call with that name is pending, and SetActive(false) on an object that is already inactive leaves it as it is. The one thing that matters in Clear, that both timers are stopped before the despawn, is harder to spot among the braces.

I make the calls directly. In Clear with LoopAnimation repeating, no fly animation pending and the effect shown, the present lines cancel the loop, get false for PlayFlyAnimation and skip it, then hide the effect. The new lines cancel the loop, make a PlayFlyAnimation cancel that finds nothing, and hide the effect. If Clear runs again on the same object, all three conditions are false today and only the despawn runs; afterwards the three calls run as well and still change nothing.

A single CancelInvoke() without a name would be shorter still, but it stops every scheduled call on the behaviour, including any added later for another purpose. Keeping the two names matches the comment about both timers. I also keep the cancel at the start of PlayFlyAnimation rather than dropping it: if the same call has been scheduled more than once, the first to fire discards the others, so the reward animation does not repeat.

The order stays the same: loop, fly animation, then hiding, all ahead of the despawn, so the existing comments remain true. A play mode test should pin down that neither timer fires after Clear, that the effect ends up inactive whether or not it was active before, and that two pending fly calls produce only one PlayExploreAnim.

@@ -50,10 +50,7 @@
 
     private void PlayFlyAnimation()
     {
-        if (IsInvoking("PlayFlyAnimation"))
-        {
-            CancelInvoke("PlayFlyAnimation");
-        }
+        CancelInvoke("PlayFlyAnimation");
         MainGame.Instance.chrome.mapExploreEffect.PlayExploreAnim(m_pos, m_reward, m_diffs, m_diffItems);
     }
 
@@ -72,20 +69,10 @@
     {
         // Both timers must be cancelled before despawning, or a pooled object could keep moving or
         // fire a stale fly animation.
-        if (IsInvoking("LoopAnimation"))
-        {
-            CancelInvoke("LoopAnimation");
-        }
+        CancelInvoke("LoopAnimation");
+        CancelInvoke("PlayFlyAnimation");
 
-        if (IsInvoking("PlayFlyAnimation"))
-        {
-            CancelInvoke("PlayFlyAnimation");
-        }
-
-        if (exploreEffect.activeSelf)
-        {
-            exploreEffect.SetActive(false);
-        }
+        exploreEffect.SetActive(false);
 
         // Returns this object to the MapCache pool after stopping the loop and the pending
         // PlayFlyAnimation call.
